Moving to a non-tunnel environment swaps the background in a single frame, which looks like a hard cut next to the tunnel animation. The component already has a transition sprite and a transition time in the inspector, but the swap ignores both. Non-tunnel changes should fade out to that sprite and back in over the configured time, with the background and blizzard switching while the screen is covered. A change to the environment already in effect must not fade. Setups without a sprite or a positive time, the initial background, and tunnel entry should stay immediate.

ChangeBackground has two outcomes today. A tunnel environment goes to tunnel.Enter(), and everything else goes straight to LoadBackground(), so the old background disappears and the new one appears within the same call. The serialized transitionSprite and transitionTime play no part in that branch. A designer can fill them in and see no difference, so the need is to make those two settings mean something for the non-tunnel case.

I treat transitionTime as the length of the whole transition and split it evenly. The sprite goes to alpha 1 over the first half, LoadBackground runs at that point, and the sprite returns to alpha 0 over the second half. Keeping LoadBackground as the one place that swaps things means the blizzard, which the header comment says it also switches, changes under the cover too. DG.Tweening is the natural tool here, and a Sequence expresses the order directly. A coroutine would work, but it would need its own interpolation and its own handle for interruption. Putting the fade inside LoadBackground would be worse, because the tunnel calls that method for its own swap and would then get a second effect on top.

Take a transitionTime of 1 and two non-tunnel environments, A and B, with A current. Under the present lines, ChangeBackground for B shows B before the call returns. Under the new lines the call returns with A still displayed, the cover is opaque after 0.5 seconds, B is loaded there, and the cover is gone after 1 second. With transitionTime at 0, or no sprite assigned, the same call still loads B immediately, so a setup that leaves those fields alone keeps its current behaviour.

ExploreEnvironment passes an edge's environment to ChangeBackground, and neighbouring edges probably often share one. Fading out and back to the same picture would be a pointless flash, so I compare the requested value with curEnvironment before overwriting it. If they match and nothing is running, LoadBackground is called directly, as now. If they match while a fade is running, that fade already leads to the right environment, and loading early would expose the swap under a half-transparent cover, so I leave it to finish.

Interruptions need the most care. LoadBackground reads curEnvironment when it runs, so a fade left alive while a tunnel begins would reveal the tunnel's environment too early. The tunnel branch therefore stops any running fade before tunnel.Enter(), and InitBackground stops it before its immediate load. A change to a third environment mid-fade kills the old sequence and starts another from the cover's present alpha. If the cover is at 0.6, it climbs from 0.6 to 1 rather than dropping to 0 first.

There is also a trap in LoadBackground itself: it deactivates every direct child except the storm background. If the transition sprite is one of those children, the midpoint load would switch the cover off and the second half would be invisible. I skip the sprite there, but only while a transition exists. Outside a fade the loop treats it exactly as it does today, which avoids altering scenes that rely on it being hidden.

The sequence can outlive the component if the scene unloads mid-fade, and its callback would then touch destroyed objects, so OnDestroy kills it. The header comment says other environments reload at once, which stops being true and has to be reworded. Whether the sprite covers the camera and sorts above the backgrounds is a matter of scene setup that still has to be checked.

Tests should pin down that B is not active before the midpoint and is active after it, that the cover ends inactive, and that a zero time or missing sprite loads within the call. They should also cover repeating the same environment, a tunnel change in the first half of a fade, and a sprite parented directly under this transform.

@@ -2,7 +2,8 @@
  * Loads environment assets from Resources into a lookup keyed by each asset's environment value,
  * and switches which background child is shown. Init must run before any lookup, since the
  * dictionary starts empty. ChangeBackground hands tunnel environments to the Tunnel animation,
- * which calls LoadBackground later; other environments reload at once. LoadBackground shows only
+ * which calls LoadBackground later; a move to any other new environment fades through
+ * transitionSprite, or reloads at once if no sprite or time is set. LoadBackground shows only
  * the child named after the current environment and switches the blizzard off just for the two
  * seabed values.
  */
@@ -24,6 +25,9 @@
     private SpriteRenderer transitionSprite;
     [SerializeField]
     private float transitionTime;
+
+    // The running fade, or null when none is running.
+    private Sequence transition;
 
     private string folderPath = "ScriptableObjects/Environment";
 
@@ -65,21 +69,72 @@
         curEnvironment = _environment;
         
         GetSOEnvironmentData(_environment);
+        StopTransition();
         LoadBackground();
     }
 
     public void ChangeBackground(Environment _environment)
     {
+        bool isSameEnvironment = curEnvironment == _environment;
         curEnvironment = _environment;
         
         if (GetSOEnvironmentData(_environment).isTunnel)
         {            
+            StopTransition();
             tunnel.Enter();
+        }
+        else if (!isSameEnvironment && transitionSprite != null && transitionTime > 0f)
+        {
+            FadeBackground();
+        }
+        else if (transition == null)
+        {
+            // A fade that is already running loads this environment itself.
+            LoadBackground();
+        }
+    }
+
+    private void FadeBackground()
+    {
+        if (transition != null)
+        {
+            // The new fade goes on from the alpha the interrupted one has reached.
+            transition.Kill();
         }
         else
         {
-            LoadBackground();
+            Color color = transitionSprite.color;
+            color.a = 0f;
+            transitionSprite.color = color;
         }
+
+        transitionSprite.gameObject.SetActive(true);
+        transition = DOTween.Sequence()
+            .Append(transitionSprite.DOFade(1f, transitionTime * 0.5f))
+            .AppendCallback(LoadBackground)
+            .Append(transitionSprite.DOFade(0f, transitionTime * 0.5f))
+            .OnComplete(EndTransition);
+    }
+
+    private void StopTransition()
+    {
+        if (transition == null)
+            return;
+
+        transition.Kill();
+        EndTransition();
+    }
+
+    private void EndTransition()
+    {
+        transition = null;
+        transitionSprite.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (transition != null)
+            transition.Kill();
     }
 
     public void ApplyBackground()
@@ -92,6 +147,10 @@
         // The storm background is skipped so its on/off state survives environment changes.
         foreach (Transform child in transform)
         {
+            // The cover has to stay visible while the background is swapped under it.
+            if (transition != null && child == transitionSprite.transform)
+                continue;
+
             if (child == stormBackground)
                 continue;
 
